Every update component that shows its icon leaves unmanaged graphics objects behind. Turning the icon into the image for the view creates a native bitmap that nothing ever frees, and the temporary managed bitmaps used along the way, including the one behind the fallback icon, are left to the finalizer. In a long-running session that lists components repeatedly, the process drifts towards its limit of graphics handles. The conversion should clean up everything temporary, even when it fails, while images, the fallback icon and icons passed in by callers stay usable as they are now.

The Image getter converts the component's icon on first access and keeps the result in _img. The conversion goes through Icon.ToBitmap().GetHbitmap(), and that one expression produces two temporary things: a managed Bitmap that is never assigned to anything, and a native HBITMAP whose handle lands in a local called hicon. The existing comment even says that the handle is not released here. Nothing can release it afterwards either, because the local is gone once the getter returns.

The two leftovers behave differently. The Bitmap has a finalizer, so it is reclaimed at some point, only later than necessary. The HBITMAP is a bare IntPtr, and the garbage collector knows nothing about it. GetHbitmap hands ownership to its caller, and CreateBitmapSourceFromHBitmap does not take that ownership over, so the GDI object lives until the process ends. The caching in _img limits this to one handle per component instance, but it does not cure it, since a new instance starts with an empty cache.

Take a dialog that lists 40 components and reads Image on each. Under the present lines 40 native bitmaps remain after the list is discarded, and if it is built with fresh instances ten times, 400 remain. With the handle freed inside the conversion, both cases end with none left over, while each component still holds its own finished BitmapSource. A component without an icon of its own is no exception: the fallback icon is a single pixel, but its conversion costs one GDI handle just like that of a 32 by 32 icon, and the limit counts handles, not pixels.

There is also a worse path. If CreateBitmapSourceFromHBitmap throws, _img stays null, so the next read runs the conversion again and allocates another handle. A binding that retries therefore leaks on each attempt. That is why the release belongs in a finally block and not simply after the call: the exception still reaches the caller as it does today, but the handle is gone by then.

I move the conversion into a private static CreateImageSource that takes the icon. The managed bitmap sits in a using block, and the native handle is released in the finally inside it. The getter keeps its cache check and only assigns the result. Separating the two keeps the cleanup readable and leaves the getter with one concern. I also name the handle hBitmap, because it never was an icon handle and the old name invites someone to free it with the wrong function.

Freeing an HBITMAP needs DeleteObject from gdi32, for which the framework offers no public managed wrapper. I declare it in a small private nested NativeMethods class and import System.Runtime.InteropServices for it. The class already depends on WPF interop and System.Drawing, so a Windows-only import adds no new platform restriction. I ignore the Boolean result on purpose: a failed delete leaves nothing sensible to do, and throwing from a finally block would hide the original error.

The obvious alternative is CreateBitmapSourceFromHIcon, which would take the icon's handle directly and avoid the intermediate bitmap altogether. It is shorter, but it is a different route from icon to pixels, and transparent areas and colour depth could well come out differently from what GetHbitmap yields. Views that show these images should look exactly as they do now, so I keep the same sequence of calls with the same arguments, Int32Rect.Empty and the empty size options included, and only add the missing cleanup.

Releasing the handle immediately after the image is created is safe. The BitmapSource has its own copy of the pixels by then, and the platform documentation asks the caller to delete the handle itself. Likewise, the HBITMAP from GetHbitmap is independent of the managed Bitmap, so the order in which the two are released does not matter for the result.

The fallback icon has a smaller version of the same fault. Its initializer creates a 1 by 1 Bitmap inline, asks it for an icon handle and forgets the bitmap. I build it in CreateFallbackIcon, which disposes the bitmap once the handle exists. The icon handle itself must not be destroyed: Icon.FromHandle does not own it and does not copy it, so destroying it would leave FALLBACKICON pointing at nothing. Since the field is static and readonly, that is one handle for the whole process, and I say so in a comment so that nobody later mistakes it for another leak.

Disposal makes ownership worth spelling out. CreateImageSource disposes only the bitmap it creates, never the icon it receives, because that icon may be the shared fallback or an object the caller uses elsewhere. I add this to the constructor's description of the icon parameter. It also tells callers something that already holds: the conversion happens on first access, so an icon disposed before that point cannot be converted.

Nothing changes for derived classes. UpdateComponent_DeviceLib_Base and UpdateComponent_FileDownload both inherit from this base, and the new members are private, so neither gains anything to call or override. Image keeps its type and still returns the same instance on repeated reads, and FALLBACKICON stays a public static readonly Icon. I do not freeze the resulting image, because that would alter its threading behaviour, which is a separate question from cleanup.

A test should use a small derived component with a known icon and read Image on many fresh instances, comparing the process's GDI object count before and after with some tolerance for what WPF allocates itself. It should also check that the pixel size matches the icon, that two reads return the same reference, and that the icon passed in can still be converted afterwards. The same checks with the fallback icon, giving a 1 by 1 image across several components, would catch anyone who later disposes the shared icon or destroys its handle.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -33,7 +34,22 @@
         /// <summary>
         /// Default icon, that is used for updates that provide no icon for themselves.
         /// </summary>
-        public static readonly Icon FALLBACKICON = Icon.FromHandle(new Bitmap(1, 1).GetHicon());
+        public static readonly Icon FALLBACKICON = CreateFallbackIcon();
+
+        /// <summary>
+        /// Creates the blank icon for <see cref="FALLBACKICON"/>.
+        /// </summary>
+        /// <returns>An icon of a single transparent pixel.</returns>
+        private static Icon CreateFallbackIcon()
+        {
+            using (Bitmap blank = new Bitmap(1, 1))
+            {
+                // The icon handle is independent of the bitmap, but Icon.FromHandle neither copies
+                // nor owns it. It has to stay valid as long as the shared icon, which is the whole
+                // lifetime of the process, so it is deliberately never destroyed.
+                return Icon.FromHandle(blank.GetHicon());
+            }
+        }
 
 
         /// <summary>
@@ -47,12 +63,7 @@
                 // image.
                 if (_img is null)
                 {
-                    // The handle from GetHbitmap comes from a new bitmap on every conversion, and
-                    // is not released here.
-                    IntPtr hicon = Icon.ToBitmap().GetHbitmap();
-                    // Int32Rect.Empty takes the whole bitmap, and default size options keep its
-                    // native pixel size.
-                    _img = Imaging.CreateBitmapSourceFromHBitmap(hicon, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    _img = CreateImageSource(Icon);
                 }
                 return _img;
             }
@@ -62,7 +73,8 @@
         /// Creates a new instance.
         /// </summary>
         /// <param name="category">A category for the component.</param>
-        /// <param name="icon">The associated icon.</param>
+        /// <param name="icon">The associated icon. It stays owned by the caller, is never disposed here
+        /// and has to be valid until <see cref="Image"/> is read for the first time.</param>
         /// <param name="name">The name of the component.</param>
         /// <param name="installedVersion">Already installed version of the component.</param>
         /// <param name="availableVersion">Available version of the component.</param>
@@ -134,6 +146,37 @@
             set { if (_updateComponentSelected != value) { _updateComponentSelected = value; NotifyChanged(); } }
         }
 
+        #region icon conversion
+
+        /// <summary>
+        /// Converts an icon to a <see cref="BitmapSource"/> and releases all temporary bitmaps.
+        /// </summary>
+        /// <param name="icon">The icon to convert. It is not disposed, because it may be shared.</param>
+        /// <returns>The image, which is independent of the temporary bitmaps.</returns>
+        private static BitmapSource CreateImageSource(Icon icon)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                // GetHbitmap creates a new GDI bitmap that belongs to the caller and is unknown to
+                // the garbage collector.
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    // Int32Rect.Empty takes the whole bitmap, and default size options keep its
+                    // native pixel size.
+                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    // The image holds its own copy of the pixels. Released here as well when the
+                    // conversion fails, since the next read of the image would try again.
+                    NativeMethods.DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        #endregion
+
         #region progress information
 
         /// <summary>
@@ -266,5 +309,22 @@
         public System.Windows.Input.ICommand ShowDetailsCommand { get; protected set; }
 
         #endregion
+
+        #region native methods
+
+        /// <summary>
+        /// Native functions needed for the icon conversion.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Releases a GDI object, such as the handle returned by <see cref="Bitmap.GetHbitmap()"/>.
+            /// </summary>
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DeleteObject(IntPtr hObject);
+        }
+
+        #endregion
     }
 }
